A table input with no alias is sometimes not found when a column mapping is resolved against a view node. If one side has a null alias and the other an empty one, they count as different, although the key under which inputs are remembered treats them as the same. Both forms should mean "no alias" everywhere inputs are matched, so valid models still transform. Real aliases must keep matching exactly.

There are two notions of alias equality here, and they disagree. `deriveKeyForInput` turns a null alias into an empty suffix, so ("T", null) and ("T", "") both give the key "T_". The entity branch of `getInputByColumnMapping` is stricter: it accepts two nulls, or a non-null input alias that equals the mapping's alias. A null on one side and an empty string on the other satisfies neither half, so an input that the key regards as the right one is passed over when the mapping is resolved.

Take an input on entity "T" whose schema matches the mapping and whose alias is null, with a mapping alias of "". Today the first half fails because the mapping alias is not null, and the second fails because the input alias is null, so the input is skipped. The reverse case, "" on the input and null on the mapping, fails as well, since "" does not equal null. Once both sides are reduced to the same form, each case compares "" with "" and the input is returned. An input alias "A" against a mapping alias "" is still rejected, and "A" against "A" still matches.

I want the rule for a missing alias stated once, so I put it in a small private `normalizeAlias` and use it for both the key and the comparison. Adding two more clauses to the existing condition would also work, but that condition is already hard to read, and the key would keep its own separate version of the rule, which is what lets the two disagree. Changing the key to tell null from empty is the wrong direction: elsewhere in the class an input is recalled with a key built from the mapping's alias, so a stricter key would spread the mismatch to that lookup. The keys themselves come out exactly as before.

The normalisation covers null only. I do not trim or change case, because an alias with blanks or different casing may be a deliberate, distinct name. The entity name and authoring schema comparisons keep their exact meaning and still run before the alias is considered. One result can shift: if a node holds two inputs on the same entity, one with a null alias and one with an empty alias, the first in the list now wins where the exact form won before. Two such inputs with the same name already share one key, so I doubt this occurs in practice, but it still has to be checked against real models.

A test should resolve a mapping against an entity input for all four combinations of null and empty and expect that input each time. It should also pin that "A" matches only "A", that "A" against null or "" is not a match in either direction, and that the derived key for "T" stays "T_" for both missing forms and "T_A" for "A".

@@ -226,7 +226,17 @@
 		/// </summary>
 		private string deriveKeyForInput(string name, string alias)
 		{
-			return new StringBuilder().append(name).append("_").append((alias != null) ? alias : "").toString();
+			return new StringBuilder().append(name).append("_").append(normalizeAlias(alias)).toString();
+		}
+
+		/// <summary>
+		/// A null alias and an empty alias both mean "no alias" and give the empty string; any
+		/// other alias is returned unchanged. Input keys and input matching both rely on this, so
+		/// they agree on which inputs are the same.
+		/// </summary>
+		private string normalizeAlias(string alias)
+		{
+			return (alias != null) ? alias : "";
 		}
 
 		private Input recallInput(string key)
@@ -343,10 +353,13 @@
 				Input input = (Input)iter.next();
 				if (input.getEntity() != null)
 				{
-					// Aliases match when both are null or when they are equal: input "A" with
-					// mapping "A" matches, input null with mapping null matches, and input null
-					// with mapping "A" does not.
-					if (input.getEntity().getName().Equals(columnMapping.getColumnObjectName()) && input.getEntity().getAuthoringSchemaName().Equals(columnMapping.getSchemaName()) && ((input.getAlias() == null && columnMapping.getAlias() == null) || (input.getAlias() != null && input.getAlias().Equals(columnMapping.getAlias()))))
+					Entity entity = input.getEntity();
+					bool sameObject = entity.getName().Equals(columnMapping.getColumnObjectName())
+						&& entity.getAuthoringSchemaName().Equals(columnMapping.getSchemaName());
+					// Aliases match when both are missing or when they are equal: input "A" with
+					// mapping "A" matches, input null with mapping null or "" matches, and input
+					// null with mapping "A" does not.
+					if (sameObject && normalizeAlias(input.getAlias()).Equals(normalizeAlias(columnMapping.getAlias())))
 					{
 						return input;
 					}
